The milk-time test report settings hold about seventy visibility flags in three independent groups: per-milking columns, summary lines and summary columns. To show or hide a whole group, a caller has to set every flag by hand. It is easy to miss one, especially the flags ending in 2 and the late additions such as let-down time and the detachment columns. I want one call per group that shows or hides all of that group's flags. The other two groups and the recommended-value texts must stay untouched, so a full or empty report can be set up reliably.

The class is a plain settings record. Every flag is a `long` that stands for a boolean, and the doc comment on `Id` says 0 hides and nonzero shows. The comments split the flags into three groups and stress that they are independent. There are the `IsVisible` flags for per-milking columns, the `SummaryIsVisible` flags for summary lines, and the `IsVisibleSummary` flags, which the comment calls a third set separate from the other two. The same comments warn that fields ending in 2 duplicate an earlier setting and must be set on their own. That warning exists because nothing in the class sets them together.

That independence is right for storage, but it makes bulk changes awkward. To turn every per-milking column on, a caller has to assign each `IsVisible` property one by one, and the list is long and scattered. Some of these properties sit in the first block. Others were appended later: `IsVisibleIrregularVacumFlactuation2`, `IsVisibleNPG1`, `IsVisibleNPG2`, the two phase-vacuum flags, `IsVisibleLetDownTime`, which sits at the bottom next to its summary twin, and the three detachment columns under their own comment. The same scattering hits the summary lines, whose `...2` entries come after the recommended-value strings. A hand-written "show everything" routine will probably miss one of these, and the miss only shows up as a blank column in a printed report.

So the need comes from the file's own layout. The groups are real, the class knows which property belongs to which group, and the class is the one place that can enumerate them correctly. I want to give each group one method that writes a single value to all of its flags. These are `SetAllColumnsVisible`, `SetAllSummaryLinesVisible` and `SetAllSummaryColumnsVisible`, and each takes a `bool`.

I considered adding `bool` wrapper properties next to each `long`. That would double the number of members and change the shape of the class. The entity is mapped from a DTO through `CreateMap<MilkTimeTestReportExtDto, MilkTimeTestReportExt>()`, and any new writable property would probably show up as an unmapped destination member. I also considered a single method with a group selector, such as an enum. That adds a new type only to pick between three fixed bodies, and the call sites read worse than three plainly named methods. Methods that take a parameter are not destination members for the mapper, and they are not parameterless getters it could treat as a source. So the existing mapping in both directions, including the entity-to-DTO map the tests use, should be unaffected. This is probably so, but it is worth a mapping-configuration test run to confirm.

Each method computes `long value = visible ? 1L : 0L;` once and assigns it to every flag of its group. I write 1 for "show" rather than keeping any other nonzero value. The contract in the `Id` comment only promises that nonzero means visible, so 1 is the canonical choice. A flag that held 2 before a show-all call ends up as 1, which is still visible. A hide-all call writes 0 everywhere, and 0 is the only hidden value.

Group membership must match the comments exactly. The column method covers every `IsVisible` property that is not an `IsVisibleSummary` one. That includes `IsVisibleLetDownTime` and `IsVisiblePulsationAtDetachment`, `IsVisiblePulsatorModeAtTakeOff` and `IsVisibleDetachmentTime`. The summary-line method covers every `SummaryIsVisible` property, including both `...2` entries. It also covers `SummaryIsVisibleSummary` itself, because "hide all summary lines" should hide the section switch too. The summary-column method covers every `IsVisibleSummary` property, including `IsVisibleSummaryCVFAbove` and `IsVisibleSummaryCVFBelow`, which have no per-milking counterpart, and `IsVisibleSummaryLetDownTime`.

The recommended-value strings are deliberately left alone. The comment describes them as free text shown next to summary lines. Toggling visibility should not wipe a farm's configured thresholds, and writing an empty string into a `= null!` property would also be a questionable default. I say this in the recommended-values comment so nobody expects a reset.

Several comments become false or incomplete, and I fix each one. The `Id` summary gains a sentence pointing to the group-wide setters at the end of the class. The summary-group comment names the method that covers it and notes that it includes the section switch. The comment on fields ending in 2 currently says they "must be set on their own". That stays true for individual assignment, but a group-wide call now covers them, so I reword it. The third-set comment still holds, because each method touches only its own group, and I add that the group-wide setters respect the separation. `IsVisibleLetDownTime` gets a short comment: it sits among the summary columns but belongs to the per-milking column group. The detachment comment notes that these are per-milking columns with no summary counterparts.

Here is an example with a fresh instance where every flag is 0. Today, showing every column means writing thirty assignments; leaving out `IsVisibleDetachmentTime` leaves that column at 0. After `SetAllColumnsVisible(true)`, all thirty column flags are 1. Meanwhile `IsVisibleSummaryCVFAverage`, `SummaryIsVisibleSummary` and every recommended string keep their earlier values: 0, 0 and whatever text was there.

Here is a second example, an instance loaded with `SummaryIsVisibleNumberOfIrregularVacumFluctuations2 = 1`, `SummaryIsVisibleProportionMilkingsWithNPG2 = 1` and `IsVisibleNPG2 = 1`. Calling `SetAllSummaryLinesVisible(false)` sets all fifteen summary-line flags to 0, the two `...2` lines included. `IsVisibleNPG2` stays 1, because it belongs to the column group.

No existing member changes name, type or default, so the object initialisers in the tests still compile and behave as before. In particular, constructing with `IsVisibleCVFAverage = 1` and mapping to the DTO gives the same grouped result as today. Nothing about the stored shape changes either. Properties are exactly what they were, so an EF model built from this class should see no difference. That is probably so, since methods are not mapped columns.

Tests should pin the boundaries between groups rather than just a couple of values. For each method, one test sets every flag in the other two groups to a sentinel such as 7. It then calls the method with true and asserts that every flag in the target group is exactly 1 and every sentinel is still 7. A second test does the same with false and expects 0. A test on the recommended strings confirms they are unchanged after all three calls.

The most valuable single assertion is that the late-added flags are covered: `IsVisibleLetDownTime`, `IsVisibleDetachmentTime`, `IsVisibleSummaryCVFBelow` and `SummaryIsVisibleProportionMilkingsWithNPG2`. Those are the members a hand-maintained list would most likely miss. A reflection-based test that collects properties by prefix and compares them with what each method sets would catch a future flag added without updating its method. I would add that as well.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Each flag is a long used as a boolean, 0 to hide and nonzero to show a column or summary
-    /// line in the report.
+    /// line in the report. The group-wide setters at the end of the class write 1 or 0 to every
+    /// flag of one group at once.
     /// </summary>
     public long Id { get; set; }
 
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Summary flags control the summary section independently of the matching per-milking flags
-    /// above.
+    /// above. SetAllSummaryLinesVisible covers every flag of this group, including
+    /// SummaryIsVisibleSummary itself and the lines ending in 2.
     /// </summary>
     public long SummaryIsVisibleSummary { get; set; }
 
@@ -82,7 +84,7 @@
 
     /// <summary>
     /// Recommended values are free text shown next to the matching summary line; nothing here
-    /// parses them.
+    /// parses them, and the group-wide visibility setters never change them.
     /// </summary>
     public string RecommendedAttachmentLagTime { get; set; } = null!;
 
@@ -108,7 +110,8 @@
 
     /// <summary>
     /// Fields ending in 2 duplicate an earlier setting for a second measure, such as a second
-    /// irregular fluctuation type or the second NPG value, and must be set on their own.
+    /// irregular fluctuation type or the second NPG value. Setting the first field does not set
+    /// the second; only the group-wide setters cover both at once.
     /// </summary>
     public long IsVisibleIrregularVacumFlactuation2 { get; set; }
 
@@ -123,7 +126,8 @@
     public string RecommendedProportionMilkingsWithNPG2 { get; set; } = null!;
     /// <summary>
     /// IsVisibleSummary flags form a third set that sits apart from both the IsVisible and
-    /// SummaryIsVisible groups; changing one group leaves the others unchanged.
+    /// SummaryIsVisible groups; changing one group leaves the others unchanged. The group-wide
+    /// setters keep this separation: each one writes only to its own group.
     /// </summary>
     public long IsVisibleSummaryAnimalNumber { get; set; }
     public long IsVisibleSummaryStartPreparation { get; set; }
@@ -151,12 +155,117 @@
     public long IsVisibleSummaryAvgBPhaseVaccum { get; set; }
     public long IsVisibleSummaryAvgDPhaseVaccum { get; set; }
     public long IsVisibleSummaryLetDownTime { get; set; }
+    /// <summary>
+    /// Belongs to the per-milking IsVisible group despite sitting among the summary columns.
+    /// </summary>
     public long IsVisibleLetDownTime { get; set; }
 
     /// <summary>
-    /// These three flags cover columns added beside detachment and take-off data.
+    /// These three flags cover columns added beside detachment and take-off data. They are
+    /// per-milking columns without summary counterparts.
     /// </summary>
     public long IsVisiblePulsationAtDetachment { get; set; }
     public long IsVisiblePulsatorModeAtTakeOff { get; set; }
     public long IsVisibleDetachmentTime { get; set; }
+
+    /// <summary>
+    /// Sets every per-milking column flag of the IsVisible group to 1 or 0, including the columns
+    /// ending in 2, let-down time and the detachment columns. Other groups are left unchanged.
+    /// </summary>
+    public void SetAllColumnsVisible(bool visible)
+    {
+        long value = visible ? 1L : 0L;
+
+        IsVisibleAnimalNumber = value;
+        IsVisibleStartPreparation = value;
+        IsVisiblePreparationTime = value;
+        IsVisibleAttachmentLagTime = value;
+        IsVisibleAttachmentTime = value;
+        IsVisibleMachineOn = value;
+        IsVisibleOvermilking = value;
+        IsVisibleOvermilking2 = value;
+        IsVisibleSMTTotal = value;
+        IsVisibleSMTPFperoid = value;
+        IsVisibleSMTOvermilking = value;
+        IsVisibleCVFMinimum = value;
+        IsVisibleCVFAverage = value;
+        IsVisibleCVFMaximum = value;
+        IsVisibleMPCvacPFP = value;
+        IsVisibleIrregularVacumFlactuation = value;
+        IsVisibleIrregularVacumFlactuation2 = value;
+        IsVisibleAvgMilkFlow = value;
+        IsVisibleMilkYield = value;
+        IsVisibleTeatSise = value;
+        IsVisibleNotesToMilking = value;
+        IsVisibleMTTNotes = value;
+        IsVisibleNPG1 = value;
+        IsVisibleNPG2 = value;
+        IsVisibleAvgBPhaseVaccum = value;
+        IsVisibleAvgDPhaseVaccum = value;
+        IsVisibleLetDownTime = value;
+        IsVisiblePulsationAtDetachment = value;
+        IsVisiblePulsatorModeAtTakeOff = value;
+        IsVisibleDetachmentTime = value;
+    }
+
+    /// <summary>
+    /// Sets every SummaryIsVisible flag to 1 or 0, including the section switch and the lines
+    /// ending in 2. Recommended values and the other groups are left unchanged.
+    /// </summary>
+    public void SetAllSummaryLinesVisible(bool visible)
+    {
+        long value = visible ? 1L : 0L;
+
+        SummaryIsVisibleSummary = value;
+        SummaryIsVisibleAttachmentLagTime = value;
+        SummaryIsVisibleMachineOnTime = value;
+        SummaryIsVisibleOverMilking = value;
+        SummaryIsVisibleAvgMilkFlow = value;
+        SummaryIsVisibleTeatEndVacum = value;
+        SummaryIsVisibleProportionFavorableMPCVacuum = value;
+        SummaryIsVisibleProportionFavorableMPC2Vacuum = value;
+        SummaryIsVisibleNumberOfIrregularVacumFluctuations = value;
+        SummaryIsVisibleNumberOfIrregularVacumFluctuations2 = value;
+        SummaryIsVisibleProportionMilkingsWithNPG = value;
+        SummaryIsVisibleProportionMilkingsWithNPG2 = value;
+        SummaryIsVisibleDropsInMilkLine = value;
+        SummaryIsVisibleRecomendedValues = value;
+        SummaryIsVisibleEffectiveHarvestTime = value;
+    }
+
+    /// <summary>
+    /// Sets every IsVisibleSummary column flag to 1 or 0, including the CVF above and below
+    /// columns and let-down time. Other groups are left unchanged.
+    /// </summary>
+    public void SetAllSummaryColumnsVisible(bool visible)
+    {
+        long value = visible ? 1L : 0L;
+
+        IsVisibleSummaryAnimalNumber = value;
+        IsVisibleSummaryStartPreparation = value;
+        IsVisibleSummaryPreparationTime = value;
+        IsVisibleSummaryAttachmentLagTime = value;
+        IsVisibleSummaryAttachmentTime = value;
+        IsVisibleSummaryMachineOn = value;
+        IsVisibleSummaryOvermilking = value;
+        IsVisibleSummaryOvermilking2 = value;
+        IsVisibleSummarySMTTotal = value;
+        IsVisibleSummarySMTPFperoid = value;
+        IsVisibleSummarySMTOvermilking = value;
+        IsVisibleSummaryCVFMinimum = value;
+        IsVisibleSummaryCVFAverage = value;
+        IsVisibleSummaryCVFMaximum = value;
+        IsVisibleSummaryCVFAbove = value;
+        IsVisibleSummaryCVFBelow = value;
+        IsVisibleSummaryMPCvacPFP = value;
+        IsVisibleSummaryIrregularVacumFlactuation = value;
+        IsVisibleSummaryIrregularVacumFlactuation2 = value;
+        IsVisibleSummaryAvgMilkFlow = value;
+        IsVisibleSummaryMilkYield = value;
+        IsVisibleSummaryNPG1 = value;
+        IsVisibleSummaryNPG2 = value;
+        IsVisibleSummaryAvgBPhaseVaccum = value;
+        IsVisibleSummaryAvgDPhaseVaccum = value;
+        IsVisibleSummaryLetDownTime = value;
+    }
 }
